Let the text box background fill follow a rounded border. The ROUNDRECTANGLE style is filled today with the same four-cornered outline as a plain rectangle, so the solid colour reaches into the corners that a rounded frame cuts away and shows outside it.

The code that draws a box should be able to give a corner radius along with the four corners and get a fill whose corners are arcs of that radius. A radius too big for the box should be limited to what fits. Calls that give no radius, and all other border styles, must produce exactly today's output.

The hatch routine treats three border styles as one. RECTANGLE, ROUNDRECTANGLE and the mk_LWPOLYLINE style share a single branch, which announces four vertices, says that no bulge values follow, and writes V1 to V4 as straight corners. For the first and third style that is a fair description of the box. For ROUNDRECTANGLE it is not, because the name itself promises corners that the outline never gets.

The result is a solid fill that is larger than the frame it belongs to. At every corner a small piece of background colour lies between the arc and the square corner. A coloured background makes it plain to see, and nothing a caller passes can prevent it, since the signature has coordinates and a colour but no way to say how round the corners are.

So the missing piece of information is the radius. I can't derive it from the four corners, and picking a default proportion would be a guess that probably disagrees with whatever draws the frame. It has to come from the caller, in the same units as the coordinates, and when it is absent the routine must go on writing square corners.

I add it as an eleventh argument on a fuller overload, with the ten-argument form kept and forwarding a radius of 0. The program calls the ten-argument form from two places, one with four corner pairs and one with ellipse values followed by empty strings, and both must compile and write what they write now. An optional parameter would do the same job, but a short form that forwards is easy to follow and leaves the existing signature literally intact. Passing a radius for a real box is then a separate step on the calling side, because I don't know here where that number is kept.

The polyline path already has room for this. Group 72 says whether bulges follow, and each vertex may carry a group 42 value, the tangent of a quarter of the arc's angle, positive for counterclockwise. The alternative is an edge-based path with four lines and four arcs, but that needs centres, start and end angles and a direction for each arc, and it would leave the shared branch altogether. Bulges keep the path type, the closing flag and everything after the vertices as they are.

Each corner becomes two vertices: one on the incoming side, a radius short of the corner, and one on the outgoing side, a radius past it. The first carries the bulge, so the arc runs between them, and the second carries 0 because a straight side follows. The turn at the corner comes from Math.Atan2 on the cross and dot products of the two sides, and the bulge is the tangent of a quarter of it. That gives the right sign whether the corners are listed clockwise or counterclockwise, and it also works for a box that is turned.

Take a box with corners (0,10), (20,10), (20,0), (0,0) and style ROUNDRECTANGLE. Today the branch writes 72 as 0, 93 as 4 and those four points, whatever the frame looks like. With a radius of 2 it writes 72 as 1 and 93 as 8. The first vertex is (0,8) with bulge -0.414213562, the second is (2,10) with bulge 0.0, then come (18,10) and (20,8), and so on round to (0,2), from which the closed loop runs straight back to (0,8). The bulge is negative because this order is clockwise.

A radius larger than the box allows would make neighbouring arcs overlap, so I limit it to half of the shortest side. The same box with a radius of 50 uses 5. On the two short sides the straight part then has no length at all, and the outgoing vertex would coincide with the next incoming one. I leave that vertex out, so the box gets six vertices instead of eight, and a square box at its limit gets four, which is a full circle. Halving and doubling a double loses nothing in this range, so comparing twice the radius with the side is a safe test for a side that supplied the limit.

That is also why the group 93 value has to come from the code that produces the vertices and not from a fixed 8. A count that disagrees with the pairs that follow would make the path unreadable, so the helper returns the number it has written and the branch prints exactly that number.

The coordinates arrive as text, and until now this branch copies them without looking inside. Rounding needs numbers, so the helper parses them with the invariant culture. The strings go straight into the drawing text, so a point as decimal separator is most probably what they hold already. If one of them does not parse, the helper returns 0 and the branch falls back to the square outline with the strings untouched. I prefer that to throwing, because an exception ends up in m_DXF.LogMsg and the box would lose its background entirely.

The same fallback covers a radius of 0, a negative or not-a-number radius, and a box with a side of zero length. All of these leave a limited radius that is not greater than 0, so one check written as a negated comparison catches them, including the not-a-number case that a plain less-or-equal test would let through. New numbers are written with a fixed decimal format in the invariant culture, so neither a comma nor an exponent can appear.

Rounding applies only when the style key is ROUNDRECTANGLE. A radius given with RECTANGLE, mk_LWPOLYLINE or ELLIPSE has no effect, which I state in the comment on the new overload. To test the style before the switch I keep the trimmed, upper-cased name in a local and switch on that. The expression is the same as before and sits in the same place, so matching does not change.

A few comments have to move with the behaviour. The description at the top speaks of a four-vertex polyline only, and the remark in the branch ties 72 to 0 and 93 to 4. Both need to cover the rounded case. The ten-argument form should also say openly that it fills with square corners, so that whoever draws a rounded frame knows which form to use.

A test should pin the ten-argument call for ROUNDRECTANGLE to the same text as before, apart from the entity handle. It should then check the box above with radius 2 for the count 8 and the first two vertices, and with radius 50 for the count 6. The corners in reverse order should give positive bulges. One unparsable coordinate together with a radius should yield the square outline, and RECTANGLE with a radius should equal RECTANGLE without one.

@@ -3,7 +3,8 @@
  * one-argument block insert that forwards to a fuller overload. The hatch routine writes each DXF
  * group code and its value on separate lines into a local StringBuilder. It writes a fixed header
  * first, then one boundary path chosen by the border style: a four-vertex closed polyline for
- * rectangles and polylines, or a single full ellipse edge. The fill colour is the background
+ * rectangles and polylines, a closed polyline with corner arcs for a rounded rectangle whose
+ * radius is given, or a single full ellipse edge. The fill colour is the background
  * colour passed through ACADColor and m_GU.CXmlString. The text goes into the shared ms_EntBuilder
  * only after it is fully built, so an exception leaves that buffer untouched and is only logged.
  */
@@ -22,10 +23,23 @@
         /// no parsing or culture conversion here. For the polyline styles, V1 to V4 are the four
         /// corners in outline order. For ELLIPSE, V1 is the centre, V2 is the major-axis endpoint
         /// relative to the centre and V3_10 is the minor-to-major ratio; V3_20 and the V4 values
-        /// are not written.
+        /// are not written. ROUNDRECTANGLE is filled with square corners, as no radius is given.
         /// </summary>
         private void InsertHatchToFillTextBox(string BorderStyle, long BkColor, string V1_10,
             string V1_20, string V2_10, string V2_20, string V3_10, string V3_20, string V4_10, string V4_20)
+        {
+            InsertHatchToFillTextBox(BorderStyle, BkColor, V1_10, V1_20, V2_10, V2_20,
+                V3_10, V3_20, V4_10, V4_20, 0);
+        }
+
+        /// <summary>
+        /// Same as above, with a corner radius in the units of the coordinates. Only ROUNDRECTANGLE
+        /// uses it, limited to half of the shortest side. A radius that is not positive, or corners
+        /// that are not invariant-culture numbers, give square corners.
+        /// </summary>
+        private void InsertHatchToFillTextBox(string BorderStyle, long BkColor, string V1_10,
+            string V1_20, string V2_10, string V2_20, string V3_10, string V3_20, string V4_10, string V4_20,
+            double CornerRadius)
         {
             StringBuilder SThe = new StringBuilder();
             string GetErr = "";
@@ -80,38 +94,55 @@
                 // Trimming and upper-casing with a fixed en-US culture, user overrides off, makes
                 // matching independent of the machine's culture, so " ellipse " becomes ELLIPSE. A
                 // style that matches no case adds no path, and only the header is appended.
-                switch (BorderStyle.Trim().ToUpper(new CultureInfo("en-US", false)))
+                string StyleKey = BorderStyle.Trim().ToUpper(new CultureInfo("en-US", false));
+
+                // RoundedCount stays 0 unless the outline really gets corner arcs.
+                StringBuilder Rounded = new StringBuilder();
+                int RoundedCount = 0;
+                if (StyleKey == "ROUNDRECTANGLE")
+                    RoundedCount = BuildRoundedOutline(Rounded, CornerRadius, V1_10, V1_20, V2_10, V2_20,
+                        V3_10, V3_20, V4_10, V4_20);
+
+                switch (StyleKey)
                 {
                     case "RECTANGLE":
                     case "ROUNDRECTANGLE":
                     case mk_LWPOLYLINE:
-                        // 92 = 7 flags the path as external, polyline and derived. 72 = 0 means no
-                        // bulge values follow, 73 = 1 closes the loop, and 93 = 4 announces four
-                        // vertices, which must equal the number of coordinate pairs written below.
+                        // 92 = 7 flags the path as external, polyline and derived. 72 tells whether
+                        // bulge values follow, 73 = 1 closes the loop, and 93 announces the number
+                        // of vertices, which must equal the coordinate pairs written below: four
+                        // for square corners, or what BuildRoundedOutline has counted.
                         SThe.AppendFormat("{0}{1}", "92", vbNewLine);
                         SThe.AppendFormat("{0}{1}", "7", vbNewLine);
                         SThe.AppendFormat("{0}{1}", "72", vbNewLine);
-                        SThe.AppendFormat("{0}{1}", "0", vbNewLine);
+                        SThe.AppendFormat("{0}{1}", RoundedCount > 0 ? "1" : "0", vbNewLine);
                         SThe.AppendFormat("{0}{1}", "73", vbNewLine);
                         SThe.AppendFormat("{0}{1}", "1", vbNewLine);
                         SThe.AppendFormat("{0}{1}", "93", vbNewLine);
-                        SThe.AppendFormat("{0}{1}", "4", vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V1_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V1_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V2_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V2_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V3_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V3_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V4_10, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
-                        SThe.AppendFormat("{0}{1}", V4_20, vbNewLine);
+                        SThe.AppendFormat("{0}{1}", RoundedCount > 0 ? RoundedCount : 4, vbNewLine);
+                        if (RoundedCount > 0)
+                        {
+                            SThe.Append(Rounded.ToString());
+                        }
+                        else
+                        {
+                            SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V1_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V1_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V2_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V2_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V3_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V3_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V4_10, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", mk_20, vbNewLine);
+                            SThe.AppendFormat("{0}{1}", V4_20, vbNewLine);
+                        }
                         // This trailer is shared with the ellipse branch: no source objects, hatch
                         // style 0, predefined pattern type 1, then the group 47 value and no seed
                         // points.
@@ -184,6 +215,63 @@
             }
         }
 
+        // Writes the vertices of a four-cornered outline with rounded corners and returns their
+        // number, or returns 0 and writes nothing when the corners cannot be rounded.
+        private int BuildRoundedOutline(StringBuilder Outline, double CornerRadius, params string[] Corners)
+        {
+            double[] X = new double[4], Y = new double[4];
+            double[] DX = new double[4], DY = new double[4], Side = new double[4];
+            double Radius = CornerRadius;
+            int Vertices = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(Corners[2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out X[i]) ||
+                    !double.TryParse(Corners[2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y[i]))
+                    return 0;
+            }
+
+            // DX, DY and Side describe the side from corner i to the next corner.
+            for (int i = 0; i < 4; i++)
+            {
+                DX[i] = X[(i + 1) % 4] - X[i];
+                DY[i] = Y[(i + 1) % 4] - Y[i];
+                Side[i] = Math.Sqrt(DX[i] * DX[i] + DY[i] * DY[i]);
+                Radius = Math.Min(Radius, Side[i] / 2);
+            }
+            // Written as a negation so that NaN is turned away too.
+            if (!(Radius > 0))
+                return 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                int p = (i + 3) % 4;
+                // The bulge is the tangent of a quarter of the turn, positive for counterclockwise.
+                double Turn = Math.Atan2(DX[p] * DY[i] - DY[p] * DX[i], DX[p] * DX[i] + DY[p] * DY[i]);
+                AppendBulgeVertex(Outline, X[i] - DX[p] * Radius / Side[p], Y[i] - DY[p] * Radius / Side[p],
+                    Math.Tan(Turn / 4));
+                Vertices++;
+                // Without a straight part left, the arc ends on the first vertex of the next corner.
+                if (2 * Radius < Side[i])
+                {
+                    AppendBulgeVertex(Outline, X[i] + DX[i] * Radius / Side[i], Y[i] + DY[i] * Radius / Side[i], 0);
+                    Vertices++;
+                }
+            }
+            return Vertices;
+        }
+
+        private void AppendBulgeVertex(StringBuilder Outline, double X, double Y, double Bulge)
+        {
+            const string NumFormat = "0.0########";
+            Outline.AppendFormat("{0}{1}", mk_10, vbNewLine);
+            Outline.AppendFormat("{0}{1}", X.ToString(NumFormat, CultureInfo.InvariantCulture), vbNewLine);
+            Outline.AppendFormat("{0}{1}", mk_20, vbNewLine);
+            Outline.AppendFormat("{0}{1}", Y.ToString(NumFormat, CultureInfo.InvariantCulture), vbNewLine);
+            Outline.AppendFormat("{0}{1}", "42", vbNewLine);
+            Outline.AppendFormat("{0}{1}", Bulge.ToString(NumFormat, CultureInfo.InvariantCulture), vbNewLine);
+        }
+
         // *********************************************************************
         // This routine inserts block reference in the Entity section.
         // *********************************************************************
